One bad level record can spoil the whole staged download list. When reading level data for a single scene or arena throws, the remaining entries stay unnamed, and neither unnamed entries nor scenes already in the build are removed. A failure should cost only the entry that caused it, with a warning naming that entry, and the others should be processed normally. Entries that start at the same level should also come out in a fixed order. Finally, when a bundle type has no record, callers need a way to learn why, because today they only get null.

InitBundleInfo wraps all of its work in one try block: the loop that fills in names and start levels, the pass that removes entries without a file name, and the pass that removes scenes Unity can already load. The catch at the bottom logs the exception and carries on. The comment at the top admits the result, saying the list may be left half processed and InitData still goes on to sort it.

The cause is the scope of that try. The filling loop reads level data for every scene and arena, and any of those reads can throw if a record is incomplete. When one does, control leaves the loop and also jumps over both removal passes. So one record decides the fate of every record after it, and it also undoes the filtering of those before it.

Take the story entry Scene5 and suppose its level data lookup throws. Under the present lines Scene1 to Scene4 are already named, but they are never tested with CanStreamedLevelBeLoaded, so they stay listed even if they ship in the build. Scene5 and everything after it keep an empty fileName and are never pruned either. They probably still carry a start level of zero from when they were created.

That matters to callers. The utility code that picks due downloads compares the current progress with beginLoadAtLevelProgress, so an unfilled entry with a start of zero looks due straight away, with no name to fetch. I would rather have the list lack a broken entry than offer one that cannot be downloaded.

With the new lines the same input behaves differently. Scene5 raises its exception inside a try that covers only its own turn of the loop. A warning naming Scene5 is logged, that entry is dropped, and the loop goes on. Scene1 to Scene4 have already been judged on their own turns, and Scene6 onwards are filled in and tested as usual.

The smaller alternative is to keep the big try and move the two removal passes after the catch. That would clear out the nameless entries, but it would still lose every healthy scene after the broken one, because they would never have been named. Isolation has to happen per entry, so the filling and the judging belong in the same turn of the loop. The branches that fill in enemy, story and survival entries can stay as they are, since only what surrounds them is wrong.

The two removal tests become one small check that runs after an entry is filled in. It asks first whether the file name is empty, then whether a story or survival entry can already be loaded. That is the order the passes run in today, and no entry depends on another, so with healthy level data the same entries survive. The check sits inside the per-entry try, because the CanStreamedLevelBeLoaded call is covered by the catch now and should stay covered.

Dropping a broken entry makes an existing ambiguity worse. GetBundleDataInfo returns null for any type without a record, and its comment already lumps pruned and never listed together. Null can mean that the scene is in the build, which is perfectly fine, or that it has no level data, and now also that its data failed. A loader may well want to proceed in the first case and complain in the last, so the reason should be kept when the entry goes.

I therefore record a BundlesDropReason per type at the moment of removal and expose it through GetDropReason. The alternative of leaving rejected entries in bundlesDataList with a status field would break callers that walk the list and assume every record is downloadable. A separate lookup leaves the list and GetBundleDataInfo meaning what they mean now. Enemy entries removed because the build disables them get their own reason, since that loop is the other place where a type disappears for good.

Running InitData twice needs some care. The list is rewritten in place, so an enemy entry removed on the first run is no longer there on the second, and clearing the recorded reasons at the start would forget it. Instead, an entry that stays removes any older reason for its type, and an entry that goes overwrites it. A scene that fails once and succeeds later therefore ends with a record and no reason.

The ordering belongs to the same promise that a bad record costs only itself. SortBundleArray compares only beginLoadAtLevelProgress, and its own comment notes that List.Sort is not stable. Removing one entry changes the input to the sort, and that can reshuffle unrelated entries that share a start level. Ties are ordinary here: with an offset of 2, an arena unlocked after level 4 starts at 2, and so does the story scene first used at level 4.

For that pair the present comparison returns 0 and leaves the order to the sort. The new one finds equal starts, then equal first-use values of 4, and finally compares the type values, which puts the story scene ahead of the arena. An entry needed from level 0 likewise comes before one with the same start that is first used later. Entries with different start levels keep the order they have now.

Two visible differences follow. After a failure, asking for an affected type gives null where it used to give a nameless record; callers already have to cope with null for pruned types, but the loading code should still be checked for that case. The warning also changes, from one bare exception text to one message per failed entry, prefixed with its type. If level data is missing altogether that means a warning for each scene and arena, which is noisy but accurate, and enemy entries still come through.

A test should use level data in which one story scene throws, and check that this type alone is missing with the reason Failed while later scenes keep their names and start levels. It should also cover a scene without a name, a scene that is loadable from the build, a type never listed, which reports None, and a disabled enemy group whose reason survives a second InitData. For the order, a story scene and an arena with equal start levels should come out the same way however they are placed beforehand.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of asset bundle records that drive staged downloading. InitData first prunes the
  * serialized list and regenerates one entry per story scene and survival scene type. It then fills
- * in names and download thresholds from level data, drops entries that have no name or whose scene
- * can already be loaded from the build, and sorts by the level progress at which downloading
- * should begin. Enemy entries come only from the serialized list, and they are removed when the
- * build disables enemy bundles. GetBundleDataInfo searches only the entries that survive this
- * pipeline.
+ * in names and download thresholds from level data, one entry at a time, and drops entries that
+ * have no name, whose scene can already be loaded from the build, or whose level data raises an
+ * exception. The rest is sorted by the level progress at which downloading should begin, with ties
+ * broken by first use and then by type. Enemy entries come only from the serialized list, and they
+ * are removed when the build disables enemy bundles. GetBundleDataInfo searches only the entries
+ * that survive this pipeline, and GetDropReason tells why a missing type did not.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,13 @@
 	
 	/// <summary>
 	/// Edited in the inspector, then rewritten in place by InitData. Afterwards it is ordered by
-	/// ascending beginLoadAtLevelProgress.
+	/// ascending beginLoadAtLevelProgress, then firstUsedAtSceneIndex, then type.
 	/// </summary>
 	public List<BundlesDataPair> bundlesDataList = new List<BundlesDataPair>();
+
+	// Why a type has no entry in bundlesDataList. It is not cleared when InitData runs again: an
+	// enemy entry dropped by an earlier run is no longer in the list to be judged a second time.
+	Dictionary<BundlesType, BundlesDropReason> droppedTypes = new Dictionary<BundlesType, BundlesDropReason>();
 
     public enum BundlesSubType
     {
@@ -51,6 +56,23 @@
         Enemy = 1,
         Scene = 2,
         SurvivalScene = 3,
+    };
+
+    /// <summary>
+    /// The reason InitData took an entry out of bundlesDataList.
+    /// </summary>
+    public enum BundlesDropReason
+    {
+        // The type was not dropped. It either has an entry or was never listed.
+        None = 0,
+        // An enemy entry in a build that disables enemy bundles.
+        DisabledByBuild = 1,
+        // No file name is known, usually because there is no level data for the scene.
+        NoFileName = 2,
+        // Unity can load the scene without downloading anything.
+        AlreadyInBuild = 3,
+        // Filling in the entry raised an exception, which was logged as a warning.
+        Failed = 4,
     };
 
 	/// <summary>
@@ -97,8 +119,8 @@
 
 	public override void InitData()
 	{
-		// The order matters: InitBundleInfo fills in the regenerated entries, and the sort relies
-		// on the values it sets.
+		// The order matters: InitBundleInfo fills in the regenerated entries and drops the unusable
+		// ones, and the sort relies on the values set for those that stay.
 		InitArrayContainer();
 		InitBundleInfo();
         SortBundleArray();
@@ -115,7 +137,7 @@
 				BundlesDataPair data = bundlesDataList[i];
 				if(data.type > BundlesType.EnemyPartBegin && data.type < BundlesType.EnemyPartEnd)
 				{
-					bundlesDataList.RemoveAt(i);
+					DropEntryAt(i, BundlesDropReason.DisabledByBuild);
 				}
 				else
 				{
@@ -162,11 +184,14 @@
 
 	void InitBundleInfo()
 	{
-        // Any exception is logged as a warning and swallowed. The list may be left half processed,
-        // and InitData still goes on to sort it.
-        try
+        // Each entry is filled in and judged on its own. An exception is logged as a warning and
+        // costs only the entry that raised it; the entries after it are still processed. The
+        // index only advances when the entry stays.
+        for (int i = 0; i < bundlesDataList.Count; )
         {
-            foreach (BundlesDataPair data in bundlesDataList)
+            BundlesDataPair data = bundlesDataList[i];
+            BundlesDropReason dropReason;
+            try
             {
                 if (data.type > BundlesType.EnemyPartBegin && data.type < BundlesType.EnemyPartEnd)
                 {
@@ -208,58 +233,78 @@
                         data.firstUsedAtSceneIndex = unlockLevelID;
                     }
                 }
+
+                dropReason = CheckFilledEntry(data);
             }
-
-            // This removes every entry with an empty name, including scenes without level data and
-            // serialized entries whose fileName was never set.
-            for (int i = 0; i < bundlesDataList.Count; )
+            catch (Exception err)
             {
-                BundlesDataPair bd = bundlesDataList[i];
-                if (string.IsNullOrEmpty(bd.fileName))
-                {
-                    bundlesDataList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
+                // The type is named so that the warning points at the level record to repair.
+                Debug.LogWarning("Bundle entry " + data.type + " is dropped: " + err.ToString());
+                dropReason = BundlesDropReason.Failed;
             }
 
-            // Scenes that Unity can already load need no download, so they are removed from the
-            // list.
-            for (int i = 0; i < bundlesDataList.Count; )
+            if (dropReason == BundlesDropReason.None)
             {
-                BundlesDataPair bd = bundlesDataList[i];
-                if(bd.subType == BundlesSubType.Scene || bd.subType == BundlesSubType.SurvivalScene)
-                {
-                    if(!string.IsNullOrEmpty(bd.fileName) && Application.CanStreamedLevelBeLoaded(bd.fileName))
-                    {
-                        bundlesDataList.RemoveAt(i);
-                        continue;
-                    }
-                }
-
+                // Forgets the reason an earlier InitData may have recorded for this type.
+                droppedTypes.Remove(data.type);
                 ++i;
             }
+            else
+            {
+                DropEntryAt(i, dropReason);
+            }
         }
-        catch (Exception err)
-        {
-            Debug.LogWarning(err.ToString());
-        }
+	}
+
+	/// <summary>
+	/// Judges an entry after InitBundleInfo has filled it in. Returns None if it should stay.
+	/// </summary>
+	BundlesDropReason CheckFilledEntry(BundlesDataPair data)
+	{
+		// This covers scenes without level data and serialized entries whose fileName was never
+		// set.
+		if(string.IsNullOrEmpty(data.fileName))
+		{
+			return BundlesDropReason.NoFileName;
+		}
+
+		// Scenes that Unity can already load need no download.
+		bool isScene = data.subType == BundlesSubType.Scene || data.subType == BundlesSubType.SurvivalScene;
+		if(isScene && Application.CanStreamedLevelBeLoaded(data.fileName))
+		{
+			return BundlesDropReason.AlreadyInBuild;
+		}
+
+		return BundlesDropReason.None;
+	}
+
+	void DropEntryAt(int index, BundlesDropReason reason)
+	{
+		droppedTypes[bundlesDataList[index].type] = reason;
+		bundlesDataList.RemoveAt(index);
 	}
 
 	void SortBundleArray()
 	{
-		// Sorts in ascending order of start level. List.Sort is not stable, so entries with equal
-		// start levels may change order.
+		// Sorts in ascending order of start level. List.Sort is not stable, so equal start levels
+		// are settled here: the entry used first comes first, and after that the lower type value,
+		// which puts a story scene before an arena.
 		bundlesDataList.Sort((BundlesDataPair a, BundlesDataPair b) => {
-			return a.beginLoadAtLevelProgress - b.beginLoadAtLevelProgress;
+			if(a.beginLoadAtLevelProgress != b.beginLoadAtLevelProgress)
+			{
+				return a.beginLoadAtLevelProgress - b.beginLoadAtLevelProgress;
+			}
+			if(a.firstUsedAtSceneIndex != b.firstUsedAtSceneIndex)
+			{
+				return a.firstUsedAtSceneIndex - b.firstUsedAtSceneIndex;
+			}
+			return (int)a.type - (int)b.type;
 		});
 	}
 
 	/// <summary>
 	/// A linear search that returns the first entry of that type. It returns null if the type was
-	/// pruned or never listed.
+	/// pruned or never listed; GetDropReason tells these cases apart.
 	/// </summary>
 	public BundlesDataPair GetBundleDataInfo(BundlesType type)
 	{
@@ -272,4 +317,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Explains why GetBundleDataInfo returns null for a type. None means that InitData did not drop
+	/// the type, so without an entry it was never listed.
+	/// </summary>
+	public BundlesDropReason GetDropReason(BundlesType type)
+	{
+		BundlesDropReason reason;
+		if(droppedTypes.TryGetValue(type, out reason))
+		{
+			return reason;
+		}
+		return BundlesDropReason.None;
+	}
 }
